The strip along the top of the payment dialog shows the three figures that matter most when taking money: 应收, 未付 and 找零. They appear in the same small text as any ordinary input box, and the amounts start at the left edge. A cashier, or a customer glancing at the screen, has to look closely to read them. Please make these three captions and amounts clearly larger, with the amounts in bold and right-aligned. The rest of the dialog should keep the room it has now, and captions, fields and behaviour should stay the same.

The strip is made of three caption and box pairs inside panelTotal: lblSaleTotal with SALE_TOTAL, lblAllMoney with AllMoney1, and lblChange with CHANGE_SUM. Each caption sits at y 14 and each box at y 10 with a size of 180 by 21, in a panel 44 high. Nothing here gives them a font or an alignment, so they come out in the default text of any editor. The figures a cashier reads aloud therefore get no more weight than a note field.

The cause is purely one of layout and appearance, so this is the right place to solve it. I give the captions a 12 point font and the amounts a 16 point bold one, and I set the amounts to HorzAlignment.Far. Far is the trailing edge, which is where a reader expects the last digit of a sum. I keep the captions lighter and smaller than the amounts on purpose: the words only need to be legible, while the numbers have to stand out.

I considered setting one font on panelTotal and letting the children pick it up. That cannot express two sizes, and these editors probably take their text settings from their own appearance objects rather than from the parent panel. Setting the fonts in the load handler is another option, but it would split the look of the strip between two places, when positions and sizes are already fixed here. So I set Appearance on each control and turn on the matching UseFont and UseTextOptions flags explicitly, so that the settings are sure to be applied.

A larger font needs more height. At normal screen scaling, 16 point text is about 26 pixels tall, and with borders the box comes to roughly 32, so I size the boxes 180 by 32. If an editor works out its own height from the font, it should land close to that anyway. With the box at y 12 and the panel at 56, there are 12 pixels above and 12 below. The captions move to y 18, which puts them about level with the middle of the boxes.

The strip grows from 44 to 56, and that space has to come from somewhere. If the form stayed at 800 by 500, the area beneath the docked strip would lose 12 pixels, and the payment type buttons and the keyboard panel live there. I raise the client height to 512, so the 12 pixels are added to the window and everything beneath the strip keeps the height it has. The width stays at 800, and the horizontal positions do not move, so the last box still ends at 770.

Take a sale of 128.00 with 72.00 to give back. At present SALE_TOTAL shows 128.00 in small text starting near x 70, and CHANGE_SUM shows 72.00 starting near x 590. Afterwards both are bold at 16 points, with 128.00 ending near x 250 and 72.00 ending near x 770. A longer amount such as 99999.99 has eight characters at no more than about 14 pixels each, around 110 in all, which fits in 180. AllMoney1 probably loses some of its width to its editor buttons, but that amount should still fit there.

Higher display scaling deserves a look, because point sizes grow with it while these pixel positions may not. At 125 percent the box probably reaches about 38 pixels and ends near y 50, still inside 56. It also has to be checked that the code behind the dialog does not set its own font or alignment on these three editors when it loads, since that would override what I set here.

The sale screen opens this dialog through dlgPayments.Show, and the dialog is built with a parameterless constructor; neither is affected, since control names, captions and types stay as they are. A test can construct the form and pin down that the three amount boxes have a 16 point bold font and Far alignment, that each one's bottom edge lies within panelTotal, and that the client height exceeds the strip's height by 456, as it does today. Legibility itself is best judged by eye on a till screen.

@@ -68,24 +68,42 @@
             // 
             // panelTotal
             // 
-            this.lblSaleTotal.Location = new System.Drawing.Point(10, 14);
+            this.lblSaleTotal.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lblSaleTotal.Appearance.Options.UseFont = true;
+            this.lblSaleTotal.Location = new System.Drawing.Point(10, 18);
             this.lblSaleTotal.Text = "应收";
-            this.SALE_TOTAL.Location = new System.Drawing.Point(70, 10);
-            this.SALE_TOTAL.Size = new System.Drawing.Size(180, 21);
+            this.SALE_TOTAL.Location = new System.Drawing.Point(70, 12);
+            this.SALE_TOTAL.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.SALE_TOTAL.Properties.Appearance.Options.UseFont = true;
+            this.SALE_TOTAL.Properties.Appearance.Options.UseTextOptions = true;
+            this.SALE_TOTAL.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.SALE_TOTAL.Size = new System.Drawing.Size(180, 32);
             this.SALE_TOTAL.Name = "SALE_TOTAL";
             this.panelTotal.Controls.Add(this.lblSaleTotal);
             this.panelTotal.Controls.Add(this.SALE_TOTAL);
-            this.lblAllMoney.Location = new System.Drawing.Point(270, 14);
+            this.lblAllMoney.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lblAllMoney.Appearance.Options.UseFont = true;
+            this.lblAllMoney.Location = new System.Drawing.Point(270, 18);
             this.lblAllMoney.Text = "未付";
-            this.AllMoney1.Location = new System.Drawing.Point(330, 10);
-            this.AllMoney1.Size = new System.Drawing.Size(180, 21);
+            this.AllMoney1.Location = new System.Drawing.Point(330, 12);
+            this.AllMoney1.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.AllMoney1.Properties.Appearance.Options.UseFont = true;
+            this.AllMoney1.Properties.Appearance.Options.UseTextOptions = true;
+            this.AllMoney1.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.AllMoney1.Size = new System.Drawing.Size(180, 32);
             this.AllMoney1.Name = "AllMoney1";
             this.panelTotal.Controls.Add(this.lblAllMoney);
             this.panelTotal.Controls.Add(this.AllMoney1);
-            this.lblChange.Location = new System.Drawing.Point(530, 14);
+            this.lblChange.Appearance.Font = new System.Drawing.Font("Tahoma", 12F);
+            this.lblChange.Appearance.Options.UseFont = true;
+            this.lblChange.Location = new System.Drawing.Point(530, 18);
             this.lblChange.Text = "找零";
-            this.CHANGE_SUM.Location = new System.Drawing.Point(590, 10);
-            this.CHANGE_SUM.Size = new System.Drawing.Size(180, 21);
+            this.CHANGE_SUM.Location = new System.Drawing.Point(590, 12);
+            this.CHANGE_SUM.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 16F, System.Drawing.FontStyle.Bold);
+            this.CHANGE_SUM.Properties.Appearance.Options.UseFont = true;
+            this.CHANGE_SUM.Properties.Appearance.Options.UseTextOptions = true;
+            this.CHANGE_SUM.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.CHANGE_SUM.Size = new System.Drawing.Size(180, 32);
             this.CHANGE_SUM.Name = "CHANGE_SUM";
             this.panelTotal.Controls.Add(this.lblChange);
             this.panelTotal.Controls.Add(this.CHANGE_SUM);
@@ -94,7 +112,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Minus)});
             this.panelTotal.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTotal.Name = "panelTotal";
-            this.panelTotal.Size = new System.Drawing.Size(800, 44);
+            this.panelTotal.Size = new System.Drawing.Size(800, 56);
             // 
             // panelPayTypes
             // 
@@ -294,7 +312,7 @@
             // dlgPayments
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(800, 500);
+            this.ClientSize = new System.Drawing.Size(800, 512);
             this.Controls.Add(this.tabPayTypes);
             this.Controls.Add(this.panelKeyboard);
             this.Controls.Add(this.panelPayTypes);
